Two tests that check a unit's save file on disk each spell out the same read-and-deserialize call, and only one says what format the file is in. State in one place how a saved unit is read back, so a format change can't leave the tests disagreeing. Every check stays as it is.

SaveFile already gives the tests one answer to where a unit's save lives, but nothing does the same for reading it. Each test that looks inside a save calls SerializationUtility.DeserializeValue with MC_SerializedUnitBlueprint, File.ReadAllBytes and DataFormat.JSON, then uses the result for a single m_health comparison. The type and the format are facts about the save file, not about either test, and the comment explaining them sits beside only one of the two calls.

I put the read in a small static helper directly after SaveFile, taking the same display name. The explanation moves there with it, so it covers both callers. The helper returns the whole MC_SerializedUnitBlueprint, not just the health: a later check on another field can then use it unchanged, and each assertion still names the field it compares. I considered having it take a path, but both callers would then have to wrap the name in SaveFile themselves, which keeps part of the repetition. With the read this short, the saved local serves no purpose, so both assertions take the value directly.

The names passed in matter. The clone test reads name + "_1", the save of the second clone, and must keep doing so; passing plain name would read the first clone, which comes from a different source. For a name such as "UC Test 1a2b3c4d", the present lines open MC_UNIT_UC Test 1a2b3c4d_1.mc and compare its m_health with the Knight's health. The new line opens the same file and compares the same two values. In the other test, the file for plain name is still expected to hold 432.

A missing file still fails the test, because File.ReadAllBytes throws inside the helper just as it does inline. Both reads also still happen before the Delete calls that follow them, which is necessary since Delete moves the save away. No new test is needed: the two existing assertions exercise the helper with both forms of the name.

@@ -197,6 +197,13 @@
         /// </summary>
         static string SaveFile(string name) => Path.Combine(MCInit._instance.Path_SaveFiles, "MC_UNIT_" + name + ".mc");
 
+        /// <summary>
+        /// The unit as its save file holds it. Saves are JSON written by Sirenix serialization, so
+        /// they read back into the serialized blueprint type.
+        /// </summary>
+        static MC_SerializedUnitBlueprint ReadSave(string name) =>
+            SerializationUtility.DeserializeValue<MC_SerializedUnitBlueprint>(File.ReadAllBytes(SaveFile(name)), DataFormat.JSON);
+
         /// <summary>NEW's and CLONE's core: a copy of the source under a unique name, saved at once.</summary>
         static DatabaseID CloneAndSave(DatabaseID source, string name)
         {
@@ -258,10 +265,7 @@
             Assert.Equal(name, Db.GetDisplayNameFromGUID(first, AssetType.UNIT));
             Assert.Equal(name + "_1", Db.GetDisplayNameFromGUID(second, AssetType.UNIT));
             Assert.True(File.Exists(SaveFile(name)));
-            // Saves are JSON written by Sirenix serialization, so they read back into the
-            // serialized blueprint type.
-            var saved = SerializationUtility.DeserializeValue<MC_SerializedUnitBlueprint>(File.ReadAllBytes(SaveFile(name + "_1")), DataFormat.JSON);
-            Assert.Equal(GameSeed.Unit("Knight").health, saved.m_health);
+            Assert.Equal(GameSeed.Unit("Knight").health, ReadSave(name + "_1").m_health);
             Delete(first);
             Delete(second);
         }
@@ -285,8 +289,7 @@
 
             Assert.False(Db.IDExists(copyID, AssetType.UNIT));
             Assert.Equal(432f, ((UnitBlueprint)Db.GetItemByGUID(id, AssetType.UNIT)).health);
-            var saved = SerializationUtility.DeserializeValue<MC_SerializedUnitBlueprint>(File.ReadAllBytes(SaveFile(name)), DataFormat.JSON);
-            Assert.Equal(432f, saved.m_health);
+            Assert.Equal(432f, ReadSave(name).m_health);
             Delete(id);
         }
 
